Bracketed logging is misleading for asynchronous work. When the work handed to BlockLog returns a task, the success line appears as soon as that task is handed back, although the work is still running, and a later failure is never logged as the end of the block.

Callers need a way to bracket task-returning work so that the exit or error line appears when the work has really finished, with or without a result. Such blocks can overlap, so the entry and exit lines of one block must be recognisable as a pair. Existing BlockLog calls and their log texts must stay as they are.

BlockLog writes an entry line, runs the delegate it is given, and writes an exit line when the delegate returns. If the delegate throws, it writes an error line with the exception message and rethrows. That is right as long as the delegate's return means the work is over. For a delegate that returns a task it only means the work has been started, or at best has reached its first real wait.

The generic overload accepts such delegates without complaint, because T can be Task or Task<int> like any other type. The assignment to res stores the task, the exit line goes out at Hinweis level straight afterwards, and the task is returned. The try block has been left by then, so an exception raised later inside the task has no way back into it. The log says the block succeeded, and that is worse than saying nothing.

Take the text "Import" and work that waits two seconds and then throws an InvalidOperationException with the message "Datei fehlt". Today the two lines are "++++> Import" and, almost at once, "<++++ Import", both as Hinweis. The exception appears only where the caller awaits the returned task, and BlockLog writes nothing about it. With the asynchronous form, and assuming this is the first such block in the process, the lines become "++++> [1] Import" and, two seconds later, "<++++ [1] Import | Error: Datei fehlt" at Fehler level. The exception still reaches the caller through the task.

The successful case gains as well. If the same work returns 42 after two seconds, the present exit line carries a timestamp close to the entry line, so anyone reading durations out of the log sees practically none. Under the new form the exit line "<++++ [1] Import" is written after the two seconds, and the caller's await yields 42.

I considered teaching the existing generic overload to notice that its result is a task and to postpone the exit line. That would repair current callers silently, but it has to hand back exactly a T. For Task<int> this means either building a matching wrapper by reflection or attaching a continuation that nobody observes. It would also move log lines for calls that work today. A separate method, BlockLogAsync, is explicit and leaves those calls alone. The summary of the generic BlockLog should then say that a task result is bracketed only up to its creation, and point to the other method.

Two overloads are enough: one for Kern<Task> and one for Kern<Task<T>>. The existing generic delegate already describes both shapes, so no further delegate type is needed. The pair mirrors what Task.Run offers, and the compiler chooses between them in the same way: an async lambda that returns a value goes to the generic one, and a lambda without a value goes to the plain one.

Overlap is the second problem, and it comes with asynchrony. Two synchronous blocks on one thread always nest, so an exit line belongs to the latest open entry. Two asynchronous blocks started one after the other can finish in any order, and if both carry the text "Import" nobody can tell which one failed. A running number in both lines solves that. With two such blocks the log might read "++++> [1] Import", "++++> [2] Import", "<++++ [2] Import", "<++++ [1] Import", which is unambiguous.

The number has to be taken atomically, because blocks can start on several threads at once, so I use Interlocked.Increment on a static long. It is static because BlockLog is static too, and a single sequence across both overloads keeps the numbers unique within a process. It says nothing across restarts, which is acceptable for pairing lines. I keep it out of the synchronous lines on purpose: somebody probably searches or filters for those texts, and they have no need of it.

With four methods writing the same three kinds of line, I do not want the markers "++++>" and "<++++" and the " | Error: " suffix repeated in each. Three small private helpers for start, end and error hold the texts and levels once, and the two synchronous methods use them as well. Their levels and strings are the same as before: for "Import" the synchronous forms still give "++++> Import", "<++++ Import" and, on failure, the exit marker followed by the error text. The asynchronous methods simply pass in a text that already has the number in front.

Order inside the asynchronous methods matters. The entry line is written before the delegate runs, on the calling thread, because an async method runs synchronously up to its first incomplete await. The delegate is invoked inside the try block, so a delegate that throws before it even produces a task is also logged as a failure. The one difference from BlockLog is that this exception arrives through the returned task and not directly from the call. A delegate that returns null fails at the await and is logged the same way.

I await with ConfigureAwait(false). If a caller on a user interface thread blocks on the result, a continuation that insists on returning to that thread would deadlock, and a logging wrapper should not be the cause of that. The delegate itself still starts in the caller's context, so its own awaits behave as they did. The price is that the exit line may be written from another thread than the entry line. The native callback probably has to cope with calls from several threads already, since Log is static and public, but its owner should confirm that, so the summary mentions the thread change.

Cancellation needs a decision. A cancelled task makes the await throw an OperationCanceledException, and the synchronous methods treat every exception as a failure at Fehler level. I keep that rule here, because a different level for the same exception depending on the form used would surprise people. After the rethrow the returned task still ends as cancelled, since an async method turns that exception type into cancellation. For work built from Task.WhenAll, only the first exception is logged and carried on, which is what awaiting gives anyone.

Beyond the methods themselves, the file needs the System.Threading and System.Threading.Tasks namespaces, and the header comment should describe the asynchronous form. The project's target framework has to support async methods; the interpolated strings suggest a recent enough compiler, but the framework version is worth a check before merging.

Tests can hang on the native callback, which receives level and text. The central one uses a TaskCompletionSource: start a block, assert that only the entry line has arrived, complete the source, await the returned task, and assert that the exit line with the same number follows. Variants should cover a fault, a cancellation, a delegate that throws at once, and two blocks completed in reverse order. One more test should pin the exact synchronous texts, so that sharing the helpers cannot change them unnoticed.

@@ -2,9 +2,11 @@
  * Lazily created singleton that sends each log entry to two sinks: an optional unmanaged callback
  * registered through SetNaviteLogger, and the general log4net protocol. Static Log drives both
  * sinks, and the native call is guarded so that it cannot throw. BlockLog wraps a unit of work
- * with entry and exit lines; on failure it logs the exception message and rethrows. The native
- * callback is reference-counted: registrations raise the counter, null pointers lower it, and
- * reaching zero drops the callback.
+ * with entry and exit lines; on failure it logs the exception message and rethrows. BlockLogAsync
+ * does the same for work that returns a task: it writes the exit line when the task has finished,
+ * and numbers both lines so that overlapping blocks can be told apart. The native callback is
+ * reference-counted: registrations raise the counter, null pointers lower it, and reaching zero
+ * drops the callback.
  */
 using System;
 using log4net;
@@ -19,6 +21,8 @@
 using System.Diagnostics;
 using System.Resources;
 using System.Security.Policy;
+using System.Threading;
+using System.Threading.Tasks;
 #pragma warning disable IDE0060
 
 namespace Daltetec.Lohn.Crosscutting.Logging
@@ -37,6 +41,10 @@
         /// while this is positive.
         /// </summary>
         private int DelegateCounter = 0;
+        /// <summary>
+        /// Number of the asynchronous block started last; changed only through Interlocked.
+        /// </summary>
+        private static long m_asyncBlockNr = 0;
 
         private SimpleLogger()        {        }
 
@@ -104,6 +112,22 @@
                     Log4NetLogger.Log4NetLogger.GetLog4NetLogger(Log4NetLogger.LogFileTypes.AllgemeineProtokoll).Fatal($"{modul}-{methode}{text}");
                     break;
             }
+        }
+
+        // The three lines of a block, shared by BlockLog and BlockLogAsync.
+        private static void LogBlockStart(Module modul, string methode, string text)
+        {
+            Log(LogLevel.Hinweis, modul, methode, $"++++> {text}");
+        }
+
+        private static void LogBlockEnd(Module modul, string methode, string text)
+        {
+            Log(LogLevel.Hinweis, modul, methode, $"<++++ {text}");
+        }
+
+        private static void LogBlockError(Module modul, string methode, string text, Exception e)
+        {
+            Log(LogLevel.Fehler, modul, methode, $"<++++ {text} | Error: {e.Message}");
         }
 
         #region NettoLogger
@@ -150,38 +174,90 @@
             // Writes "++++> text" on entry and "<++++ text" on success. On failure it writes the
             // exit line plus " | Error: message" at Fehler level, then rethrows with the original
             // stack.
-            Log(LogLevel.Hinweis, modul, methode, $"++++> {text}");
+            LogBlockStart(modul, methode, text);
             try
             {
                 Afunc();
-                Log(LogLevel.Hinweis, modul, methode, $"<++++ {text}");
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Fehler, modul, methode, $"<++++ {text} | Error: {e.Message}");
+                LogBlockEnd(modul, methode, text);
+            }
+            catch (Exception e)
+            {
+                LogBlockError(modul, methode, text, e);
                 throw;
             }
         }
 
         /// <summary>
         /// Uses the same bracketing as the void overload and returns the result of the work.
+        /// If the result is a task, only its creation is bracketed; use BlockLogAsync for that.
         /// </summary>
         public static T BlockLog<T>(Module modul, string methode, string text, Kern<T> Afunc)
         {
-            Log(LogLevel.Hinweis, modul, methode, $"++++> {text}");
+            LogBlockStart(modul, methode, text);
             T res;
             try
             {
                 res = Afunc();
-                Log(LogLevel.Hinweis, modul, methode, $"<++++ {text}");
-            }
-            catch (Exception e)
-            {
-                Log(LogLevel.Fehler, modul, methode, $"<++++ {text} | Error: {e.Message}");
+                LogBlockEnd(modul, methode, text);
+            }
+            catch (Exception e)
+            {
+                LogBlockError(modul, methode, text, e);
                 throw;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Brackets work that returns a task. The exit or error line is written when the task has
+        /// finished, possibly from another thread than the entry line. Cancellation counts as a
+        /// failure. Both lines carry the same number, e.g. "++++> [7] text" and "<![CDATA[<++++]]> [7] text".
+        /// </summary>
+        public static async Task BlockLogAsync(Module modul, string methode, string text, Kern<Task> Afunc)
+        {
+            string blockText = NumberBlockText(text);
+            LogBlockStart(modul, methode, blockText);
+            try
+            {
+                // Do not return to the caller's context, a caller blocking on the task would deadlock.
+                await Afunc().ConfigureAwait(false);
+                LogBlockEnd(modul, methode, blockText);
+            }
+            catch (Exception e)
+            {
+                LogBlockError(modul, methode, blockText, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same bracketing as the overload without a result and returns the result of the
+        /// finished task.
+        /// </summary>
+        public static async Task<T> BlockLogAsync<T>(Module modul, string methode, string text, Kern<Task<T>> Afunc)
+        {
+            string blockText = NumberBlockText(text);
+            LogBlockStart(modul, methode, blockText);
+            T res;
+            try
+            {
+                res = await Afunc().ConfigureAwait(false);
+                LogBlockEnd(modul, methode, blockText);
+            }
+            catch (Exception e)
+            {
+                LogBlockError(modul, methode, blockText, e);
+                throw;
+            }
+
+            return res;
+        }
+
+        // Asynchronous blocks can overlap; the number shows which lines belong together.
+        private static string NumberBlockText(string text)
+        {
+            return $"[{Interlocked.Increment(ref m_asyncBlockNr)}] {text}";
         }
     }
 }
